When an existing supplier is edited, the duplicate-name check is no help: it looks at the name alone, so a supplier saved under its unchanged name counts as a clash with itself. We need to be able to ask whether any supplier other than the one being edited already uses a name. The present name check must keep answering as it does for new suppliers.

The name check runs SQL_EXISTS_BY_NAME, which selects from ChargeItem_Supplier_Dict with Supplier_Name=@Supplier_Name as its only condition. That suits a supplier that is not stored yet, because any matching row is then a real duplicate. For a supplier that is already stored it asks the wrong question: its own row satisfies the condition, and nothing in the statement can tell that row apart from somebody else's. A caller validating an edit would have to compare the old name with the new one first, or fetch the matches and inspect their codes.

I add a second statement that keeps the same equality on the name and also requires Supplier_Code<>@Supplier_Code, with a public method, ExistsByNameExceptCode, that takes the name and the code to leave out. I prefer this to changing SQL_EXISTS_BY_NAME, since the existing check binds that text and the answer for new suppliers has to stay as it is. I also prefer a distinct method name to an overload of ExistsByName: both arguments are strings, and the longer name says at the call site what the second one is for. Filtering in the query also avoids a trap in application code, where reading only the first match could hit the edited supplier's own row and miss a second row with the same name.

Take two rows, code S001 named North and code S002 named South. Saving S001 as North under the present query returns the S001 row, so the name looks taken. Under the new query that row fails S001<>S001, no other row is named North, and the method returns false. Renaming S001 to South matches S002 under either query, so the real clash still gives true.

The code argument has to be a real one. If it matches no row, nothing is left out and the answer equals the plain name check, which is harmless. A null code is not a meaningful call: depending on how MakeInParam passes null on, it probably either fails or makes the comparison unknown and finds nothing. I leave that alone, because a supplier without a code yet belongs with ExistsByName. Whether case matters in either comparison depends on the column collation, exactly as it does for the name today.

The new method follows the habits of this class: parameters made with MakeInParam, a reader closed after a single Read, and a failure rethrown with CODE_PATH and the method's own name in the message. Edit screens probably live elsewhere and still have to be switched over to it. A test should pin down four cases: the supplier's own unchanged name gives false, another supplier's name gives true, an unused name gives false, and a name held by both the edited supplier and another one gives true. It should also confirm that ExistsByName still returns true for a supplier's own name.

@@ -98,6 +98,12 @@
                                        Tb_Prefix +
                                        "ChargeItem_Supplier_Dict WHERE Supplier_Name=@Supplier_Name";
         /// <summary>
+        /// Same equality on Supplier_Name, but leaves out the row whose key is @Supplier_Code.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_EXCEPT_CODE = "SELECT * FROM " +
+                                       Tb_Prefix +
+                                       "ChargeItem_Supplier_Dict WHERE Supplier_Name=@Supplier_Name AND Supplier_Code<>@Supplier_Code";
+        /// <summary>
         /// Base texts that GetDataList and GetDataListCnt extend with WHERE and ORDER BY clauses.
         /// </summary>
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Supplier_Dict";
@@ -253,6 +259,35 @@
             catch (Exception e)
             {
                 throw new Exception(CODE_PATH + "Supplier.ExistsByName(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断名称是否已被其他供应商使用 (排除指定编码，用于修改时的重名检查)
+        /// </summary>
+        /// <param name="supplier_Name">要检查的名称</param>
+        /// <param name="supplier_Code">要排除的供应商编码</param>
+        /// <returns></returns>
+        public bool ExistsByNameExceptCode(string supplier_Name, string supplier_Code)
+        {
+            bool exists = false;
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                                                        SQLHelper.MakeInParam("@Supplier_Name", SqlDbType.VarChar, supplier_Name),
+                                                        SQLHelper.MakeInParam("@Supplier_Code", SqlDbType.VarChar, supplier_Code)
+                                                        };
+                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_EXCEPT_CODE, parms);
+                if (reader.Read())
+                {
+                    exists = true;
+                }
+                reader.Close();
+                return exists;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "Supplier.ExistsByNameExceptCode(...):" + e.Message);
             }
         }
 
